The sprite flipbook always loops: after the last sprite it jumps back to the first and keeps cycling forever. One-shot effects such as a burst, a hit flash or an opening animation need to play through once and stop on their final frame. Callers then need a way to tell that the animation has ended and to play it again. Looping must stay the default so existing setups behave as before.

Today, each time the accumulated time passes the frame rate, `Update` advances `mIndex` by one. When `++mIndex` reaches `spriteList.Count` it resets to 0 without condition. Nothing stops the cycle except setting `framesPerSecond` to 0 or dropping below two sprites. That stop is crude: whichever frame happens to be showing stays frozen, and outside code cannot know where the animation is. So the component has no play-once mode.

I'm adding a public `loop` flag that defaults to true, so current scenes are untouched. A private `mFinished` flag goes with it, readable through `IsFinished`, plus a public `Restart` method. In the wrap branch, when `loop` is false, the index is pinned to `spriteList.Count - 1`, `mDelta` is zeroed, `mFinished` is set, and `Update` returns before it reassigns the sprite. The last sprite has already been shown, so nothing changes on screen. The top-level guard in `Update` gets `(loop || !mFinished)`, so a finished, non-looping flipbook stops accumulating time at all. I could have just clamped the index each time instead of keeping a flag. But then every rate period would run the clamp again, and there would still be nothing for callers to query. The flag gives both a cheap early-out and an observable state.

`Restart` sets `mIndex` to 0, clears `mDelta` and `mFinished`, and resets `mStartTime` so real-time mode doesn't count the idle time as one huge delta. This is the same concern `OnApplicationPause` handles. It also shows `spriteList[0]` right away and applies `SetNativeSize` when `mSnap` is on, matching how frames are shown in `Update`. It only does that if the list has at least one sprite, so an empty list can't throw. If someone turns `loop` back on after a one-shot finishes, the guard lets the animation resume. The next advance wraps from the last index to 0 as before. `mFinished` stays true in that case, which matters only if `loop` is turned off again, and `Restart` covers that. Two comments describe the wrap and the guard, and both need rewording so they stay true.

Example: three sprites, `framesPerSecond` 10, `loop` false. Whenever `mDelta` exceeds 0.1, the index goes 1, then 2. On the next advance `++mIndex` becomes 3, which is `>= 3`. With `loop` false, `mIndex` drops back to 2 and `IsFinished` turns true. After that `Update` skips the body entirely, and `mDelta` stays at 0. In the current code that same step sets `mIndex` to 0 and shows `spriteList[0]`. With `loop` left at true, the new code also gives index 0, so behaviour matches.

A test should pin down four things. With `loop` false, the sprite shown after many frames is the last one and `IsFinished` is true. With the default `loop`, the sequence still wraps to index 0 and `IsFinished` never becomes true. `Restart` shows `spriteList[0]` and clears `IsFinished`. Also check a two-sprite list, where play-once should show index 1 and then finish on the following advance.

@@ -15,6 +15,10 @@
     public int framesPerSecond = 0;
     public bool IsRealTime = false;
     public bool mSnap = true;
+    // When false, the flipbook plays through once and holds on the last sprite.
+    public bool loop = true;
+    private bool mFinished = false;
+    public bool IsFinished { get { return mFinished; } }
     protected float mDelta = 0f;
     private int mIndex;
     float mStartTime;
@@ -43,8 +47,8 @@
     void Update()
     {
         // Animates only with two or more sprites and a positive framesPerSecond; framesPerSecond
-        // defaults to 0, so nothing moves until it is set.
-        if (spriteList.Count > 1 && Application.isPlaying && framesPerSecond > 0)
+        // defaults to 0, so nothing moves until it is set. Without loop, it stops once finished.
+        if (spriteList.Count > 1 && Application.isPlaying && framesPerSecond > 0 && (loop || !mFinished))
         {
             if (IsRealTime)
             {
@@ -60,10 +64,17 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                // mIndex starts at 0, so the first change shows spriteList[1], and the index wraps
-                // back to 0 after the last sprite.
+                // mIndex starts at 0, so the first change shows spriteList[1]. With loop the index
+                // wraps back to 0 after the last sprite; without it, the last sprite is kept.
                 if (++mIndex >= spriteList.Count)
                 {
+                    if (!loop)
+                    {
+                        mIndex = spriteList.Count - 1;
+                        mDelta = 0f;
+                        mFinished = true;
+                        return;
+                    }
                     mIndex = 0;
                 }
                 this.GetComponent<Image>().sprite = spriteList[mIndex];
@@ -77,6 +88,23 @@
         }
     }
 
+    // Starts the flipbook again from the first sprite, e.g. to replay a one-shot animation.
+    public void Restart()
+    {
+        mIndex = 0;
+        mDelta = 0f;
+        mFinished = false;
+        mStartTime = Time.realtimeSinceStartup;
+        if (spriteList.Count > 0)
+        {
+            this.GetComponent<Image>().sprite = spriteList[0];
+            if (mSnap)
+            {
+                this.GetComponent<Image>().SetNativeSize();
+            }
+        }
+    }
+
 
 
 }
